Factor syncing only ever adds new rows. When a factor with a given GFactorID is already in the Factor table, the row is skipped entirely. Changes made later on the shop side never reach the table: a new status, an edited description, a receipt attached afterwards, or a changed order or pre-factor link. Re-running the sync cannot repair stale rows. We need a second way to write a factor list, next to the current insert-only call. It should add missing factors as today and bring existing rows up to date. Callers that rely on insert-only behaviour must keep it unchanged.

Right now `Insert` builds a single T-SQL batch guarded by `IF NOT EXISTS (SELECT TOP 1 1 FROM [Factor] WHERE GFactorID = @GFactorID)`. It runs that batch once per `FactorModel` through the same `SqlCommand`. When the GFactorID is already present the batch does nothing. That is deliberate, and the comment says so, because repeated runs must not add duplicates. The side effect is that the first write of a factor is also the last one. Later values for Status, Description, OrderId, PreFactorMasterID or DaryaftID are silently dropped. Nothing else in this class touches an existing row, so there is currently no way to correct one.

The shape I want is to keep `Insert` exactly as it behaves today and add a public `Upsert` with the same signature. Both delegate to one private `Write(List<FactorModel> LstFactor, bool updateExisting)` that holds the existing body. The parameter binding, the MinValue-to-NULL rule for CreateAt, the collect-first-error loop and the close-then-rethrow ending all stay shared. There is no second copy of that logic to drift.

For the SQL, I keep the existing `IF NOT EXISTS ... BEGIN INSERT ... END` text untouched. When `updateExisting` is true, I append an `ELSE BEGIN UPDATE ... END` branch to `cmd.CommandText`. I could have written a separate batch or used MERGE. Appending the branch keeps the insert path literally identical for both modes and reuses the same existence check, and it stays one round trip per row. The parameters already bound in the loop cover everything the UPDATE needs. `@FactorID` and `@CreateAt` simply go unused in that branch, which T-SQL accepts.

Which columns the UPDATE touches matters. I refresh GPreFactorMasterID, GDaryaftVasetID, OrderId, Status and Description. Each one is also written to its b-prefixed twin, so the table keeps the invariant that the plain and b columns hold the same values. GFactorID is the match key and is not rewritten. FactorID is left alone because it is probably the local identity of the row, and changing it under an existing row is risky. CreateAt is also left alone. It is a creation time, and a model carrying DateTime.MinValue would otherwise null out a date that was stored correctly on the first run.

Two examples. Say the table holds GFactorID X with Status 1 and an empty Description, and the list now carries X with Status 2 and Description "paid". Under the present lines, `Insert` finds the row, skips the insert, and the row still shows Status 1 and bStatus 1. With `Upsert`, the ELSE branch runs and sets Status, bStatus to 2 and Description, bDescription to "paid". CreateAt and FactorID stay as stored. For a GFactorID Y that is not in the table, both calls take the INSERT branch and produce the same row as today.

Callers are unaffected. `FormSyncGeneral` and the sync test call `FactorDAL.Insert(...)` with a list. That overload keeps its signature and now forwards with `updateExisting` false, so the command text it sends is byte-for-byte what it sends today. Error handling is also the same for both modes: a failing row still does not stop the rest, and the first exception is rethrown after `CloseConnection`. An UPDATE that fails, for example on a too-long Description, surfaces the same way an INSERT failure does now. The file header describes the insert-only rule as the whole behaviour, so it has to be reworded to cover both entry points.

A test should pin down three cases. First, `Insert` on an existing GFactorID leaves Status unchanged. Second, `Upsert` on the same list changes Status and bStatus together while keeping CreateAt. Third, `Upsert` on an unknown GFactorID inserts exactly one row, and running it twice still leaves one row. That last check confirms the existence guard still prevents duplicates in update mode.

@@ -1,7 +1,8 @@
 /*
- * Writes each FactorModel in a list to the Factor table through one reused SqlCommand, inserting
- * only when no row with the same GFactorID exists and filling the plain and b-prefixed columns
- * with the same values. Failures are collected so the other rows still run, then the connection is
+ * Writes each FactorModel in a list to the Factor table through one reused SqlCommand. Insert adds
+ * a row only when no row with the same GFactorID exists; Upsert also refreshes the mutable columns
+ * of a row that already exists. Plain and b-prefixed columns always receive the same values.
+ * Failures are collected so the other rows still run, then the connection is
  * closed and the first failure is rethrown.
  */
 using System;
@@ -15,6 +16,19 @@
     public sealed class FactorDAL
     {
         public static void Insert(List<FactorModel> LstFactor)
+        {
+            Write(LstFactor, false);
+        }
+
+        // Inserts missing factors like Insert, and for a GFactorID that is already stored updates
+        // its pre-factor, receipt, order, status and description. FactorID and CreateAt keep the
+        // values written the first time.
+        public static void Upsert(List<FactorModel> LstFactor)
+        {
+            Write(LstFactor, true);
+        }
+
+        private static void Write(List<FactorModel> LstFactor, bool updateExisting)
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(null, null, "");
             // Skips the insert when a row with this GFactorID is already present, so repeated runs
@@ -31,6 +45,20 @@
 		@FactorID, @GFactorID, @GPreFactorMasterID, @GDaryaftVasetID, @CreateAt, @OrderId, @Status, @Description,
 		@FactorID, @GFactorID, @GPreFactorMasterID, @GDaryaftVasetID, @CreateAt, @OrderId, @Status, @Description
 	)
+END";
+            // In update mode an existing row is refreshed instead of skipped, keeping the plain and
+            // b-prefixed columns equal.
+            if (updateExisting)
+                cmd.CommandText += @"
+ELSE
+BEGIN
+	UPDATE [dbo].[Factor]
+	SET [GPreFactorMasterID] = @GPreFactorMasterID, [bGPreFactorMasterID] = @GPreFactorMasterID,
+		[GDaryaftVasetID] = @GDaryaftVasetID, [bGDaryaftVasetID] = @GDaryaftVasetID,
+		[OrderId] = @OrderId, [bOrderId] = @OrderId,
+		[Status] = @Status, [bStatus] = @Status,
+		[Description] = @Description, [bDescription] = @Description
+	WHERE GFactorID = @GFactorID
 END";
 
             Exception error = null;
